The effect pile answers simple questions about its effects, and ends groups of them, with hand-written loops that are near copies of each other. Ending by registry index and ending by type differ only in one condition. So do the two lookups and the harmful check, and the snapshot fills its list of effects to save in the same longhand way. The rule that effects are ended while walking a copy is repeated too, so it could drift. Each rule should be stated once, with every public method, result, order and saved form unchanged.

RemoveEffect(int) and RemoveEffectType are the same method with a different test. Both walk effects.ToArray() and call OnFinish on each match, one comparing effect.index and the other effect.effectType. Contains(int), ContainsType and IsHarmful repeat another shape: walk the list, return true on the first match, return false at the end. The Snapshot constructor has a third, an empty list filled by a loop with one condition. In each case the only informative part is the condition, and it sits inside several lines of scaffolding.

The pair that ends effects matters most, because its scaffolding carries a rule. The comment on RemoveEffect(int) says that ending an effect also takes it off the level, which probably means the effect leaves this very list during OnFinish. Walking the list directly would then throw as soon as the first match finishes. The ToArray call prevents that, but nothing explains it, and it has to be right in two places. I want one private method, FinishWhere, that owns the copy and says why it is there, with the two public methods passing only their condition.

For the yes or no questions I don't need a helper of my own. List already has Exists, which stops at the first match and returns false for an empty list, just as the loops do. FindAll likewise gives the snapshot a new list of matches in their original order. Predicate lives in System, which the file must already import for the Serializable attribute, so no new using line is needed.

I considered writing FinishWhere as FindAll followed by a loop calling OnFinish, which is shorter still. That changes when the condition is read: all tests would run before any effect finishes, whereas today each effect is tested when its turn comes. If finishing one effect altered the type or index of a later one, the outcome would differ. Keeping the ToArray walk with the test inside it avoids the question. An effect that leaves the list because an earlier one finished is still visited through the copy, as it is now.

Take a pile whose effects have the indices 4, 7 and 4. RemoveEffect(4) today copies three entries and calls OnFinish on the first and third; with FinishWhere the copy, the tests and the two calls are the same, in the same order. Contains(7) is true at the second entry before and after, and Contains(9) looks at all three and gives false both ways. An empty pile is neither harmful nor contains anything in either form.

For the snapshot, take three effects: index 3 not generated, index 5 generated, and index -1 not generated. The loop keeps only the first, so effectIndices has length 1 and holds 3. FindAll with the same condition, !effect.generated && effect.index >= 0, gives the same single entry. Since the order is kept, effectIndices and creatorActorIndices still line up position by position, and the fields of the saved form are not touched.

No caller has to change. Winter ends ground effects by type, ProjectileActions ends smoke clouds by index, and JorougumoBrain asks about spiderwebs; all of them use signatures that stay as they are. One cost is worth naming: a lambda that captures effectIndex or type allocates a small object on each call, which the plain lookups do not do today. The ending methods already allocate an array every time. For the lookups I accept it, though if one turns out to sit in a per-frame path that should be checked again.

A test should pin down that ending by index and by type finishes every match, including two adjacent ones, while other effects stay, and that this holds when finishing takes the effect out of the pile. It should also cover both lookups and IsHarmful on an empty pile, on a match in last place and on no match. For the snapshot, a mix of generated, unregistered and ordinary effects should yield only the ordinary ones, in pile order.

@@ -46,16 +46,20 @@
     /// Ends every effect with this registry index, which also takes it off the level.
     /// </summary>
     public void RemoveEffect(int effectIndex) {
-        foreach (Effect effect in effects.ToArray()) {
-            if (effect.index == effectIndex) {
-                effect.OnFinish();
-            }
-        }
+        FinishWhere(effect => effect.index == effectIndex);
     }
 
     public void RemoveEffectType(EffectType type) {
+        FinishWhere(effect => effect.effectType == type);
+    }
+
+    /// <summary>
+    /// Ends every effect that matches. Runs over a copy, since an effect may leave the pile as it
+    /// finishes, and tests each effect only when its turn comes.
+    /// </summary>
+    void FinishWhere(Predicate<Effect> matches) {
         foreach (Effect effect in effects.ToArray()) {
-            if (effect.effectType == type) {
+            if (matches(effect)) {
                 effect.OnFinish();
             }
         }
@@ -66,21 +70,11 @@
     }
 
     public bool Contains(int effectIndex) {
-        foreach (Effect effect in effects) {
-            if (effect.index == effectIndex) {
-                return true;
-            }
-        }
-        return false;
+        return effects.Exists(effect => effect.index == effectIndex);
     }
 
     public bool ContainsType(EffectType type) {
-        foreach (Effect effect in effects) {
-            if (effect.effectType == type) {
-                return true;
-            }
-        }
-        return false;
+        return effects.Exists(effect => effect.effectType == type);
     }
 
     public int EffectCount() {
@@ -95,12 +89,7 @@
     }
 
     public bool IsHarmful() {
-        foreach (Effect effect in effects) {
-            if (effect.harmful) {
-                return true;
-            }
-        }
-        return false;
+        return effects.Exists(effect => effect.harmful);
     }
 
     public void SetVisible(bool on) {
@@ -151,12 +140,7 @@
         public Snapshot(EffectPile pile) {
             this.x = pile.x;
             this.y = pile.y;
-            List<Effect> saved = new List<Effect>();
-            foreach (Effect effect in pile.effects) {
-                if (!effect.generated && effect.index >= 0) {
-                    saved.Add(effect);
-                }
-            }
+            List<Effect> saved = pile.effects.FindAll(effect => !effect.generated && effect.index >= 0);
             effectIndices = new int[saved.Count];
             creatorActorIndices = new int[saved.Count];
             effectSnapshots = new Dictionary<string, object>[saved.Count];
